Named items should resolve when a label differs from the stored key only in case. Today `ProcessEntity` tries named items by exact key only, while parsed nodes and the stack are searched ignoring case. A label such as "ARROW" therefore misses a named item stored as "Arrow", and the referenced node is silently left out.

Accept a named item whose key matches apart from case when nothing else matches. Labels that resolve today must keep resolving to the same node, and if several keys qualify, the choice must be predictable. A label that matches nothing must still be ignored without failing.

`ProcessEntity` resolves a label in three steps. It asks `GetNamedItems()` for the exact key, then runs `FindNode` over the parsed nodes, then runs `FindNode` over the stack. `FindNode` compares names with `StringComparison.InvariantCultureIgnoreCase`, so two of the three sources ignore case. The named-items map is the exception, because `ContainsKey` is asked about the label as written and the comment describes that step as a lookup by exact key.

The cost is easy to overlook, because a miss is not an error. When all three steps fail, the method returns true and adds nothing. A reference that differs from its named item only in case thus vanishes, although the same difference would not matter if the target were a parsed node. I want the map to be as tolerant as the other two sources.

The main decision is where the tolerant step goes. Putting it straight after the exact lookup would keep the map's steps together, but it would change results: a label "arrow" that reaches a parsed node named "arrow" today would be captured by a named item "Arrow". I therefore put it last, behind both `FindNode` calls. It runs only where the method would otherwise give up, so every label that resolves now still resolves to the same node. Changing the map's own comparer is the other option, but the map belongs to the render state, and other code probably relies on its exact keys.

`FindNode` cannot do this job as it stands. It takes a `WhipNode` array and compares `GetName()`, whereas a named item is identified by its key, and nothing in these lines says that the key equals the node's name. I add `FindNamedItem`, which walks the map's keys and returns the node stored under the matching one. Both searches should agree on what counts as the same name, so the comparison moves into `NamesMatch`, with the same `string.Compare` call and the same comparison type. `FindNode` therefore keeps its matching rule.

Take a map that holds "Arrow", a label "ARROW", and no parsed or stacked node of that name. At present `ContainsKey("ARROW")` is false, both `FindNode` calls return false, and the method returns true without adding a node. With the extra step, `FindNamedItem` matches the key "Arrow", sets `node` to its value and returns true, so the early return is not taken and the node goes on to be added as a child of the top of the stack.

A map with exact keys can hold several keys that differ only in case, and enumeration order is a poor basis for choosing between them. `FindNamedItem` looks at every key and keeps the lowest one by `string.CompareOrdinal`. With "arrow" and "Arrow" both stored and the label "ARROW", it picks "Arrow", because the uppercase letter sorts before the lowercase one, whatever the insertion order. A label "arrow" never gets that far, since the exact lookup finds its own entry first.

An empty label matches nothing in `FindNamedItem`, in line with the rule in `FindNode`. If the matching key holds a null value, `FindNamedItem` reports a match and hands back null. The exact lookup can already give `node` a null in the same way, so the code that follows probably copes with it, but I still have to check that. `ElementTargetFinder` calls the base `ProcessEntity` and tests its result; an unresolved label already returned true, so that result should not change for it, although it may now find an extra child in place.

Tests should pin down the order as well as the new match. They should cover a label that differs only in case from a named item, an exact key that wins over a variant, and a parsed node that wins over a named item differing only in case. They should also cover two variant keys inserted in both orders, and a label that matches nothing, which must still return true and add no child.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for parsers of NamedValueBase entities. ReadEntity reads a label and, in one form,
  * a description from the state's header. ProcessEntity looks up a WhipNode by that label and adds
- * it as a child of the node on top of the stack.
+ * it as a child of the node on top of the stack. A named item whose key differs from the label
+ * only in case is used when nothing else matches.
  */
 using System;
 
@@ -67,13 +68,15 @@
 		}
 		WhipNode node;
 		// The lookup order is the named-items map by exact key, then the parsed nodes, then the
-		// stack. The last two are searched with FindNode. When nothing matches, the method still
-		// returns true but adds nothing.
+		// stack, then the named-items map again, ignoring case. The parsed nodes and the stack are
+		// searched with FindNode. The case-insensitive pass comes last so that it never replaces a
+		// match from the earlier steps. When nothing matches, the method still returns true but
+		// adds nothing.
 		if (state.GetNamedItems().ContainsKey(value.GetLabel()))
 		{
 			node = state.GetNamedItems()[value.GetLabel()];
 		}
-		else if (!FindNode(value.GetLabel(), state.GetParsedNodes().ToArray(), out node) && !FindNode(value.GetLabel(), state.GetStack().ToArray(), out node))
+		else if (!FindNode(value.GetLabel(), state.GetParsedNodes().ToArray(), out node) && !FindNode(value.GetLabel(), state.GetStack().ToArray(), out node) && !FindNamedItem(value.GetLabel(), state, out node))
 		{
 			return true;
 		}
@@ -83,6 +86,37 @@
 			state.GetStack().Peek().GetChildren().Add(node);
 		}
 		return true;
+	}
+
+	private bool FindNamedItem(string name, IRenderState2 state, out WhipNode found)
+	{
+		found = null;
+		// A null or empty name matches nothing, as in FindNode.
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		// Several keys may differ only in case. The lowest one in ordinal order wins, so the
+		// result does not depend on the enumeration order of the map.
+		string match = null;
+		foreach (string key in state.GetNamedItems().Keys)
+		{
+			if (NamesMatch(key, name) && (match == null || string.CompareOrdinal(key, match) < 0))
+			{
+				match = key;
+			}
+		}
+		if (match == null)
+		{
+			return false;
+		}
+		found = state.GetNamedItems()[match];
+		return true;
+	}
+
+	private static bool NamesMatch(string first, string second)
+	{
+		return string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
 	}
 
 	private bool FindNode(string name, WhipNode[] nodes, out WhipNode found)
@@ -102,7 +136,7 @@
 		{
 			// The search is depth-first and ignores case under the invariant culture. Each node is
 			// checked before its children, and the first match in array order wins.
-			if (string.Compare(node.GetName(), name, StringComparison.InvariantCultureIgnoreCase) == 0)
+			if (NamesMatch(node.GetName(), name))
 			{
 				found = node;
 				return true;
